The lightbulb pickup repeats itself across hiding, revealing and collecting. The full-scale capture is written out in both Awake and Reveal, both effects are spawned by the same spelled-out call, and the numbers that shape the reveal are bare literals spread over Reveal and RevealSeq. SetFound also tests a flag it has just set. Anyone tuning the reveal has to find every copy and guess what each number means. Please simplify this so that each rule is stated once and the reveal values sit together under readable names. Timing, order of steps, public members and inspector fields must stay exactly as they are.

The weakness here is repetition rather than a fault. Awake and Reveal each contain the same test, which stores transform.localScale in initScale if initScale is still Vector3.zero. RevealSeq and OnTriggerEnter each spawn an effect through SimplePool.Spawn with transform.position and Quaternion.identity. The reveal is described by literals in two methods: 0.2f in Reveal, and 0.8f, 0.08f, 3, 1.5f and 0.65f in RevealSeq. Each copy is small, but together they make the behaviour harder to follow than it needs to be.

The scale capture matters most, because its duplication is deliberate and nothing says so. On an object that starts inactive, Unity does not run Awake until activation, so Reveal can get there first. Reveal then shrinks the object before calling gameObject.SetActive(true), and Awake may run inside that call. Without the zero test, Awake would record the shrunken scale as the full one. I want one CaptureInitScale method with that reason written above it, called from both places.

Take a bulb with a local scale of (2, 2, 2) that has never been active. Under the present lines Reveal stores (2, 2, 2) in initScale and sets the scale to (0.4, 0.4, 0.4); if Awake then runs, it finds a non-zero initScale and leaves it alone. Under the new lines the shared method stores (2, 2, 2), the start factor is still 0.2, the scale is again (0.4, 0.4, 0.4), and the later call from Awake returns without touching anything.

The position of the capture inside Reveal also has to hold. It comes after transform.parent is set to null, and detaching from a scaled parent can change localScale while the world size is preserved. Capturing earlier would remember a value relative to the old parent. So the call goes exactly where the inline test is now, after the detach and before the shrink.

Awake itself can be flatter. Today it returns early when overrideEnableAnim is true and otherwise hides the bulb if isHidden is set or the object is not active. One condition says the same: not overrideEnableAnim, and either of the other two. With overrideEnableAnim true and isHidden true, the present code returns before Hide, and the combined test is false at its first operand. With overrideEnableAnim false and isHidden true, both reach Hide. The parentheses around the inner "or" are essential, since "and" binds tighter.

For the reveal numbers I prefer private constants to serialized fields. Serialized fields would put new entries in the inspector and let individual bulbs drift apart, which is a feature nobody asks for here. Constants keep the values fixed and add nothing to the serialized data. Naming them also exposes a relation that is easy to miss: the collider turns on at 0.65 seconds, before the 0.8 second scale tween and the 1.5 second jump are over. I keep that timing, and the comment above the constants mentions it.

It is tempting to go further and fold the start of RevealSeq into Reveal, because a coroutine runs synchronously up to its first yield. I decide against it. If isHidden is true and Awake runs for the first time inside SetActive(true), it calls Hide, which probably switches the object off again. Unity then refuses to start the coroutine, so neither the tweens nor the appear effect happen. Moving them into Reveal would make them happen in that case. That interplay may deserve its own look, but a simplification should not alter it.

For the same reason the shrink stays in Reveal, ahead of activation, rather than joining the tweens. Anything that reacts to the object being enabled sees the reduced scale today, and it should go on doing so. What I do extract is the pair of tween calls, into PlayRevealTweens. The coroutine then reads as its actual sequence: play the tweens unless overrideEnableAnim is set, spawn the appear effect, wait, enable the collider.

Both effects can go through one small method, SpawnEffect, that takes the prefab and places it at the bulb's current position without rotation. In OnTriggerEnter the order is worth guarding: complete the tweens, report INDEX and ZONE to the tracker, spawn the collect effect, then call SetFound. I only turn the tag test into an early return, so a collider tagged anything other than "Player" leaves at once and the Player path runs the same steps unindented.

SetFound sets hasBeenFound to true, calls Hide, and then asks whether hasBeenFound and isInPot are both true. The first half is already settled by the assignment two lines above, so only isInPot decides. With isInPot true the pot is switched off under both versions; with it false the pot is left alone under both. The pot field is used through pot.gameObject, which for a GameObject is just the object itself, so calling SetActive on pot directly is equivalent.

Callers should notice nothing. NeighborhoodManager finds bulbs with inactive objects included, and LightbulbsManager accepts an array of them for a zone; both depend on the type, which keeps its name. Reveal and SetFound keep their signatures, RevealSeq keeps its name, and the helpers are private. No serialized field is renamed, so scenes and prefabs should load as before.

A play-mode test should pin the cases where the sharing could go wrong. One reveals a bulb of scale (2, 2, 2) that starts inactive with isHidden false, and checks that it begins at 0.4 and ends at 2 on each axis. Another sets overrideEnableAnim and checks that the scale is never reduced, while the collider still turns on only after the 0.65 second wait. A third calls SetFound with isInPot true and then false, checking that the pot goes inactive only in the first case.

@@ -39,6 +39,15 @@
     public bool isHidden;
     private Vector3 initScale;
 
+    // Shape of the reveal, used by Reveal and RevealSeq. Times are in seconds.
+    // The collider turns on before the scale and jump tweens have finished.
+    private const float REVEAL_START_SCALE = 0.2f;
+    private const float REVEAL_SCALE_TIME = 0.8f;
+    private const float REVEAL_JUMP_POWER = 0.08f;
+    private const int REVEAL_JUMP_COUNT = 3;
+    private const float REVEAL_JUMP_TIME = 1.5f;
+    private const float REVEAL_COLLISION_DELAY = 0.65f;
+
     public bool overrideEnableAnim;
     [HideInInspector]
     public bool wasVisible;
@@ -61,12 +70,20 @@
     private void Awake()
     {
         initPos = transform.position;
-        if (initScale == Vector3.zero) { initScale = transform.localScale; }
-        if (overrideEnableAnim) { return;}
-        if (isHidden || !gameObject.activeSelf)
+        CaptureInitScale();
+        if (!overrideEnableAnim && (isHidden || !gameObject.activeSelf))
         {
             Hide();
         }
+    }
+
+    /// <summary>
+    /// Remembers the full scale once. Reveal can run before Awake on a bulb that starts inactive,
+    /// and it shrinks the bulb, so Awake must not overwrite a scale that is already stored.
+    /// </summary>
+    private void CaptureInitScale()
+    {
+        if (initScale == Vector3.zero) { initScale = transform.localScale; }
     }
 
     public void Hide()
@@ -80,8 +97,11 @@
     {
         if (hasBeenFound) return;
         transform.parent= null;
-        if (initScale == Vector3.zero) { initScale = transform.localScale; }
-        if (!overrideEnableAnim) { transform.localScale = initScale*0.2f;}
+        CaptureInitScale();
+        if (!overrideEnableAnim)
+        {
+            transform.localScale = initScale * REVEAL_START_SCALE;
+        }
         gameObject.SetActive(true);        
         StartCoroutine(RevealSeq());
     }
@@ -92,33 +112,45 @@
         collision.enabled = true;
     }
 
+    /// <summary>
+    /// Grows the bulb back to its full scale while it jumps to its initial position.
+    /// </summary>
+    private void PlayRevealTweens()
+    {
+        transform.DOScale(initScale, REVEAL_SCALE_TIME).SetEase(Ease.OutBack);
+        transform.DOLocalJump(initPos, REVEAL_JUMP_POWER, REVEAL_JUMP_COUNT, REVEAL_JUMP_TIME);
+    }
+
     IEnumerator RevealSeq()
     {
-        if (!overrideEnableAnim)
-        {
-            transform.DOScale(initScale, 0.8f).SetEase(Ease.OutBack);
-            transform.DOLocalJump(initPos, 0.08f, 3, 1.5f);
-        }
-        SimplePool.Spawn(VIZ_Appear, transform.position, Quaternion.identity);
-        yield return new WaitForSeconds(0.65f);
+        if (!overrideEnableAnim) { PlayRevealTweens(); }
+        SpawnEffect(VIZ_Appear);
+        yield return new WaitForSeconds(REVEAL_COLLISION_DELAY);
         collision.enabled = true;
     }
 
     private void OnTriggerEnter(Collider other)
     {
-        if (other.gameObject.tag == "Player")
-        {
-            this.DOComplete();
-            PlayerGlobalData.Instance.LIGHTBULBS.LightbulbCollected(INDEX, ZONE);
-            SimplePool.Spawn(VIZ_collectFX, transform.position, Quaternion.identity);
-            SetFound();
-        }
+        if (other.gameObject.tag != "Player") { return; }
+
+        this.DOComplete();
+        PlayerGlobalData.Instance.LIGHTBULBS.LightbulbCollected(INDEX, ZONE);
+        SpawnEffect(VIZ_collectFX);
+        SetFound();
     }
 
     public void SetFound()
     {
         hasBeenFound = true;
         Hide();
-        if (hasBeenFound && isInPot) { pot.gameObject.SetActive(false); }
+        if (isInPot) { pot.SetActive(false); }
+    }
+
+    /// <summary>
+    /// Spawns an effect prefab at the bulb's current position, without rotation.
+    /// </summary>
+    private void SpawnEffect(GameObject effect)
+    {
+        SimplePool.Spawn(effect, transform.position, Quaternion.identity);
     }
 }
